The boss warning pulses with no gap: the moment it finishes fading out, it starts fading in again. That reads as a flicker rather than a warning. After each fade-out it should stay hidden for a short, fixed moment before the next fade-in, giving a clear blink rhythm.

The last branch of PrivateUpdate runs once the fade-out timer has expired while doFadeIn is false. It sets doFadeIn back to true and refills currentFadeTime right away. So the frame after the fade-out ends already starts the next fade-in. The class carries pauseTime and currentPauseTime for exactly this gap, but that branch never looks at them. There is also a small visual gap in the same spot. The fade-out branch only writes alpha while currentFadeTime is above zero, so the last alpha it sets is slightly above zero. Nothing drives the sprite to fully transparent before the fade-in begins again.

I want that final branch to become a hold state. Each frame it pins alpha to 0 through sprite.SetColor, counts currentPauseTime down by Time.deltaTime, and flips to the fade-in only when the pause has run out. At that point it refills currentFadeTime and also refills currentPauseTime, so every cycle gets a full pause. I could have added a separate flag for the pause phase. But the state "not fading in, fade timer expired" already describes exactly this gap, so a fourth state would only duplicate it. During the hold, currentFadeTime keeps falling below zero. That is harmless, because the branch test only checks that it is at most zero, and it is refilled before the fade-in.

For the first cycle after a new warning, currentPauseTime must start full. The method that restarts the cycle probably resets it already; that still has to be checked. Stop stays as it is and only moves the sprite away. The header comment describes the cycle as fade in, fade out, repeat, so it has to mention the hidden pause too.

Take pauseTime as 0.2 and frames of 0.05 s as an example. Today, the frame where the fade-out timer expires flips straight to fade-in, and the sprite is never fully clear. With the new branch, the sprite sits at alpha 0 for roughly four frames, about 0.2 s, before the fade-in starts. A test should check three things: alpha is exactly 0 during the hold, the fade-in starts only after pauseTime has elapsed, and the second pause is as long as the first.

@@ -1,7 +1,8 @@
 /*
  * Shows a warning sprite at the left or right edge and pulses its alpha while PrivateUpdate is
- * called each frame: it fades in over fadeTime, then fades out over fadeTime, and repeats. Begin
- * places the sprite and restarts the cycle with a fade-in. Stop only moves the sprite off-screen.
+ * called each frame: it fades in over fadeTime, then fades out over fadeTime, then stays fully
+ * transparent for pauseTime, and repeats. Begin places the sprite and restarts the cycle with a
+ * fade-in. Stop only moves the sprite off-screen.
  * Start must run before Begin so the sprite reference and timings are set.
  */
 using UnityEngine;
@@ -64,8 +65,18 @@
 		}
 		else if (!doFadeIn && currentFadeTime <= 0)
 		{
-			doFadeIn = true;
-			currentFadeTime = fadeTime;
+			// Hold the sprite fully transparent for pauseTime before the next fade-in.
+			currentColour.a = 0;
+			sprite.SetColor(currentColour);
+			
+			currentPauseTime -= Time.deltaTime;
+			
+			if (currentPauseTime <= 0)
+			{
+				doFadeIn = true;
+				currentFadeTime = fadeTime;
+				currentPauseTime = pauseTime;
+			}
 		}
 	}
 
